A boolean input reads its code string as true only when the text is exactly "1". An argument written as the word `true` therefore loads unticked, and its code string comes back as "0", so the user's value is silently reversed.

Please make the input understand the lowercase words `true` and `false`. An argument that was loaded as a word should also be written back as a word, including after the user changes the box. Arguments written as digits, and any other text, must load and write exactly as they do now, and an input set up from its definition should start with digits.

The problem sits in `LoadFromCodeString`. It compares the incoming text with "1" and takes every other string as false, and the comment above it says outright that "true" is among those strings. `GetCodeString` then knows only two answers, "1" and "0". Together they turn a perfectly readable argument into its opposite: the word goes in meaning yes, and the digit that comes out means no.

With "true" as the input, the present comparison yields false, so `InputValue` becomes false and the next call to `GetCodeString` returns "0". With "false" the value happens to be right, because everything unknown is false, but the text still comes back as "0". The first case loses the meaning and the second loses the author's spelling. Only the first is harmful, yet both come from the same narrow view of what a code string may look like.

The smallest cure would be to accept "true" as well as "1" and keep writing digits. That saves the value, but it rewrites what somebody typed, merely because the argument passed through a check box. Someone who writes words presumably wants to keep reading words, so I prefer to remember which spelling came in and use it on the way out. That takes one private bool next to the check box field, plus four constants, so that reading and writing cannot drift apart.

I also consider a public setting through which the owner of the gadget picks the spelling. I leave it out because the code string already carries the information. A setting would have to be stored somewhere to survive a reload, and it could contradict the text that is loaded afterwards. Letting the spelling follow the last loaded string needs no new stored data and no cooperation from other code.

Under the new lines, "true" sets the remembered spelling to words and `InputValue` to true, and `GetCodeString` returns "true". If the user then clears the box, the value changes but the spelling does not, so the result is "false". Loading "1" gives true and "1", and loading "0" gives false and "0", as today. A new gadget starts with the bool at its default of false, which means digits until a word is loaded.

I keep the match exact and case sensitive. "True", " true" and null all load as false today, and they go on doing so and come back as "0". Widening the rule to ignore case or trim spaces would change results for text that is not one of the two words, and it would raise the question of which form to write back. Comparing null with a string constant using `==` is safe, so null needs no special handling. The comment on the comparison has to be corrected, since it currently names "true" as a string that loads as false.

The order of the two assignments in `LoadFromCodeString` matters. Setting `InputValue` raises a changed event, as the comment at the top of the file indicates, and something listening to that event may well ask for the code string straight away. If the value were set first, such a listener could get "1" for an argument that is spelled "true". So the spelling is settled before the value. When a load changes only the spelling, say from "0" to "false", the value stays false and I expect no event. That seems acceptable, because whoever loads the string already has the new text.

`Load` from an XML node needs a matching step. It replaces the current value with `DefaultValue`, so whatever text was loaded earlier no longer describes the gadget. Leaving the remembered spelling in place would let an old "true" decide how an unrelated default is written. I reset it to digits there, again before the value is assigned. An input set up from its definition then writes "1" or "0", which is what it writes now.

One thing still has to be checked elsewhere: whether any consumer of `GetCodeString` compares the result with "1" instead of treating it as code. Such a consumer would now meet "true" for arguments that were loaded as words. The code string is probably placed into generated code as it stands, where the word is as good as the digit, but a quick search for comparisons is worthwhile before this goes in.

Tests should pin the round trips: "1", "0", "true" and "false" each come back unchanged with the right `InputValue`. They should load "true", set the value to false and expect "false". "True", " true" and null should each give false and "0", also directly after a word was loaded, which proves that the spelling does not stick. A listener on the value change should read "true" during the load of that word. Finally, `Load` after a word should bring the digits back.

@@ -1,6 +1,7 @@
 /*
  * Edits a bool through a single check box: ticking sets InputValue, and the changed event writes
- * the value back to the box. The code string is "1" or "0".
+ * the value back to the box. The code string is "1" or "0", or "true" or "false" if the code
+ * string loaded last was one of those words.
  */
 using System.Xml;
 
@@ -17,7 +18,17 @@
 	/// </summary>
 	public sealed class DnDBooleanInput : DnDGadget<bool>
 	{
+		// The two ways of spelling a boolean in a code string.
+		const string TrueDigit = "1";
+		const string FalseDigit = "0";
+		const string TrueKeyword = "true";
+		const string FalseKeyword = "false";
+
 		readonly CheckBox m_checkBox;
+
+		// True if the code string loaded last was a word, so that the value is written back as a
+		// word too. It survives changes of the value made by the user.
+		bool m_spellAsKeyword;
 
 		public DnDBooleanInput()
 		{
@@ -67,6 +78,30 @@
 			set { InputValue = value; }
 		}
 
+		#region Code string spelling
+
+		/// <summary>
+		/// Checks whether a code string is one of the boolean words. The match is exact, so "True"
+		/// is not one of them.
+		/// </summary>
+		static bool IsKeyword(string _codeString)
+		{
+			return _codeString == TrueKeyword || _codeString == FalseKeyword;
+		}
+
+		/// <summary>
+		/// Writes a boolean as a code string, either as a word or as a digit.
+		/// </summary>
+		static string Spell(bool _value, bool _asKeyword)
+		{
+			if (_asKeyword)
+				return _value ? TrueKeyword : FalseKeyword;
+
+			return _value ? TrueDigit : FalseDigit;
+		}
+
+		#endregion
+
 		#region Overrides of DnDGadget<bool>
 
 		public override string Name { get { return "DnD_BooleanInput"; } }
@@ -77,13 +112,17 @@
 
 		public override string GetCodeString()
 		{
-			return InputValue ? ("1"):("0");
+			return Spell(InputValue, m_spellAsKeyword);
 		}
 
 		public override void LoadFromCodeString(string _codeString)
 		{
-			// Any string other than exactly "1", including "true" or null, loads as false.
-			InputValue = _codeString == "1";
+			// Set before the value, so that a listener asking for the code string while the value
+			// changes already gets the new spelling.
+			m_spellAsKeyword = IsKeyword(_codeString);
+
+			// Any string other than exactly "1" or "true", including "True" or null, loads as false.
+			InputValue = _codeString == TrueDigit || _codeString == TrueKeyword;
 		}
 
 		public override string SaveSupplementaryInfo()
@@ -98,6 +137,10 @@
 		public override void Load(XmlElement _node)
 		{
 			base.Load(_node);
+
+			// The default replaces whatever was loaded from a code string, so the spelling of that
+			// string no longer applies.
+			m_spellAsKeyword = false;
 			InputValue = DefaultValue;
 		}
 
